When a width mismatch is reported for an element whose Width property is empty, the error text contains only a pair of quotes, as in "The value '' of the Width property". This looks like a broken message and hides that one side simply has no width set. An empty width should be readable as such, on either side, with or without a Data Dictionary object. All other widths should read as before.

Both constructors set the same MessageText, with '%1' for the prototype's width and '%2' for the width of the referenced type, and then hand widthsPrototype and widthsType to AddParameter exactly as they arrive. Prepare presumably puts the parameters into the placeholders. Nothing on that path considers a width that is an empty string, and the template supplies only the quotes. An empty width is a realistic input here: an element without a dimension probably has nothing in its Width property, and a scalar prototype against a vector type is one of the most natural ways to get this mismatch.

Take a prototype width that is empty, a type width of "[4]" and some kind name. Under the present lines the text should come out as "The value '' of the Width property does not match the value '[4]' of the Width property", followed by the reference to the definition. The reader cannot tell whether the width is empty or the message failed to fill in a value. With the new lines the first value reads '[]'. With the arguments the other way round, the second value reads '[]' instead. For "[4]" against "[8]" the helper returns both strings untouched, so the parameters are the same as today.

I choose "[]" because it is the usual MATLAB notation for an empty value and still fits a sentence that says "The value ... of the Width property". A word such as "scalar" would claim more than this class knows, since it receives only a string and cannot tell a deliberate scalar from a width that was never filled in. Rewording MessageText for the empty case would need variants for the left side, the right side and each constructor, whereas replacing the parameter leaves one text and the placeholder order alone. Asking the callers to format the empty case would spread a display decision over every place that raises this error.

The substitution goes into one private static helper, GetWidthsText, used for both widths in both constructors. The second constructor carries a comment that it must stay the same as the first, so handling only one of them would make the wording depend on whether a DDObject is passed. The helper tests with string.IsNullOrEmpty, so a null width also reads as "[]"; that seems right, because a missing width and an empty one mean the same to the reader. A string of blanks is passed through, as I have no reason to reinterpret something a caller has formatted. The type kind name is not a width and keeps going straight to AddParameter.

A test should pin down the final text for an empty prototype width, an empty type width and two non-empty widths, each through both constructors. The non-empty case matters as much as the others, because it shows that ordinary and multi-dimension widths are not reformatted. It is also worth asserting that the prototype's value still comes before the type's, since a swap would be easy to miss. The code 7131 and the severity do not change.

@@ -18,9 +18,10 @@
             // kind of that type.
             MessageText = "The value '%1' of the Width property does not match the value '%2' of the Width property of the referenced %3 definition.";
             // The order is prototype width, type width, then type kind name. Swapping the first
-            // two would reverse which width is reported as the referenced one.
-            AddParameter(widthsPrototype);
-            AddParameter(widthsType);
+            // two would reverse which width is reported as the referenced one. Either width can be
+            // empty, which would leave only the quotes in the text.
+            AddParameter(GetWidthsText(widthsPrototype));
+            AddParameter(GetWidthsText(widthsType));
             AddParameter(typeKindName);
             Prepare();
         }
@@ -36,11 +37,24 @@
             // This must stay the same as the constructor without a Data Dictionary object.
             MessageCode = 7131;
             MessageText = "The value '%1' of the Width property does not match the value '%2' of the Width property of the referenced %3 definition.";
-            // Keep the same order as the other constructor.
-            AddParameter(widthsPrototype);
-            AddParameter(widthsType);
+            // Keep the same order and the same handling of empty widths as the other constructor.
+            AddParameter(GetWidthsText(widthsPrototype));
+            AddParameter(GetWidthsText(widthsType));
             AddParameter(typeKindName);
             Prepare();
         }
+        
+        /// <summary>
+        /// Gets the text which represents a width in the message. An empty width is shown as <c>[]</c>.
+        /// </summary>
+        /// <param name="widths">Widths as formatted by the caller.</param>
+        /// <returns>The unchanged widths, or <c>[]</c> if there are none.</returns>
+        private static string GetWidthsText(string widths) {
+            // Only the empty case is replaced. Every other width keeps the format of the caller.
+            if (string.IsNullOrEmpty(widths)) {
+                return "[]";
+            }
+            return widths;
+        }
     }
 }
